A root map row lets users type free-text details for a selected root cause, but it keeps no record of what was last stored. Nothing tells the page that the box holds text that has not been saved. After a failed save, the box looks exactly as it would after a successful one. There is also no way to throw away an edit and get the stored text back. The row should say whether its details differ from what was last loaded or saved, and it should be able to restore that stored text.

Today the row view model holds a single `details` string. That string backs what the user is typing. It is also the only copy of what the root-cause service last reported. `LoadRootCause` writes `this.rootCause.Details` into `Details` when a root cause is found. `SetState` clears it first through `ClearDetails`. `OnRootMapChecked(false)` sets it to an empty string after a delete. `SaveDetails` trims it, stores it on `rootCause`, calls `UpdateRootCauseAsync`, and copies the returned details back. Once the user starts typing, the value from the service is overwritten, and nothing else remembers it.

That leaves two gaps that belong to this row's own job of editing a root cause's details. First, the page has no way to show that the box holds unsaved edits, for example to highlight the field or warn before leaving. Second, a user who has edited the text has no way back to the stored value except reloading the whole row through `SetState`. The comment after the update call says what happens when `UpdateRootCauseAsync` returns null: "Details keeps the locally trimmed value". From the outside, that failed save looks identical to a successful one.

I want the row to remember the last confirmed text in a separate field, `savedDetails`. It should expose a bindable `HasUnsavedDetails` flag and offer a `RevertDetails` method that puts `Details` back to the saved text. The page component already drives this view model through `Init` and `SetState`. So a property and a method on the same view model are the natural shape. The page can bind a marker to the flag and wire a discard button to the method without learning anything about the service.

I could compute `HasUnsavedDetails` as a plain getter that compares the two strings. But `ViewModelBase` only shows me `SetValue(ref field, value)` as its way of raising change notifications. A computed getter would never tell the UI that it changed. So I keep a backing `hasUnsavedDetails` field and set it through `SetValue` with a private setter. A small `UpdateHasUnsavedDetails` helper recomputes it. That helper runs from the `Details` setter and from `MarkDetailsSaved`, which is the one place that moves `savedDetails`. That gives every path a single point where the flag is refreshed, and no caller needs to remember to do it.

The comparison treats null and empty as the same. Otherwise it is ordinal. A root cause loaded with null details shows an empty box. That box must not count as edited, so both sides are coalesced to "" before comparing. I deliberately do not trim in the comparison. `SaveDetails` only trims non-blank text and saves whitespace-only text unchanged. If the comparison trimmed, a box holding "   " next to a saved "" would look clean even though saving would really send "   ". Keeping the comparison literal keeps the flag honest about what a save would send.

Every place that settles what the service holds now calls `MarkDetailsSaved`. In `SetState`, right after `ClearDetails`, the saved text becomes "", so a reused row never carries a dirty flag over from the previous root map. `LoadRootCause` marks the loaded `rootCause.Details` as saved in its found branch. Its not-found branch needs nothing more, because `SetState` has already reset both sides to "". After a delete in `OnRootMapChecked`, `Details` goes to "" as before, and the saved text is reset to match. After a successful create, the saved text becomes the new record's `Details`. If the user had somehow typed text into the box before checking, the flag then correctly shows that this text is not stored on the new root cause.

In `SaveDetails`, the saved text moves only when `UpdateRootCauseAsync` returns a record, and it takes that record's `Details`. When the update returns null, `Details` keeps the trimmed local text as it does today, and `savedDetails` stays where it was. The row therefore keeps reporting unsaved details. That is the behaviour I want from a failed save. I update the comment there so it mentions this.

Here is one example with the new lines. `LoadRootCause` finds a root cause whose details are "Pump seal worn". Both `Details` and `savedDetails` end as that text, so `HasUnsavedDetails` is false. The user types "Pump seal worn, replaced" and the flag becomes true. Calling `RevertDetails` sets `Details` back to "Pump seal worn" and the flag returns to false. With the present lines, the same typing leaves no trace of the original text, and nothing can be reverted.

A second example covers saving. The box holds "  a  " and the service echoes back "a". `SaveDetails` trims to "a", marks "a" as saved, and the flag ends false. If the service instead returns null, `Details` is "a" while `savedDetails` is still the old text, say "", so the flag stays true. Today that failed case is indistinguishable from success on this view model.

The flag can flip briefly during a load or save. In `LoadRootCause` and `SaveDetails` I assign `Details` first and call `MarkDetailsSaved` straight after. For an instant the new text is compared against the old saved text. The final state is correct, and a transient notification on a bool is harmless to a binding. I prefer that to bypassing the `Details` setter to avoid it, because bypassing would skip the setter's own change notification for `Details`.

`RevertDetails` sets `Details` to `savedDetails ?? ""`, so a null from the service shows up as an empty box, which matches how the comparison treats it. I leave `ClearDetails` untouched. It still only empties the box. If a caller uses it on a row with stored text, the flag will say the box now differs from what is stored, which is true. `SetState` pairs it with `MarkDetailsSaved("")` itself, so its behaviour for the component stays the same.

Nothing callers use today changes. `Init` and `SetState` keep their signatures and results. `Details`, `IsChecked` and `Disabled` keep their values on every path. The service calls happen in the same order with the same arguments. The new members are additive. The header comment at the top gets a sentence about the remembered text, the flag and the revert, so the file's description stays complete.

Tests should cover several cases. A found root cause loads clean, and a missing one loads clean with an empty box. A null `rootCause.Details` against an empty box counts as clean. Typing sets the flag, and `RevertDetails` clears it and restores the text. A successful `SaveDetails` clears the flag using the returned details, while a null return keeps it set. Unchecking resets both sides to "" with the flag false. A second `SetState` on a dirty row comes back clean. A whitespace-only edit against saved "" should still report as unsaved.

@@ -5,7 +5,8 @@
  * or deletes the root cause through the root-cause service, then has the analysis service reload
  * the factor's navigation. SaveDetails writes trimmed details back to the stored root cause, and
  * Init subscribes to the current investigation so the row is disabled while it is closed, archived
- * or deleted.
+ * or deleted. The row also remembers the details text last loaded or saved, reports whether the
+ * box holds edits that differ from it, and can put the box back to that text.
  */
 using Comet.Model.Investigation;
 using Comet.Model.InvestigationRootCause;
@@ -38,6 +39,12 @@
         /// </summary>
         private InvestigationRootCauseModel rootCause;
         private string details;
+        /// <summary>
+        /// The details text as last loaded from or confirmed by the root-cause service. Details is
+        /// compared against it to tell whether the row holds edits that have not been saved yet.
+        /// </summary>
+        private string savedDetails = "";
+        private bool hasUnsavedDetails;
         private bool isChecked;
         private bool disabled;
 
@@ -53,7 +60,21 @@
         public string Details
         {
             get => details;
-            set => SetValue(ref details, value);
+            set
+            {
+                SetValue(ref details, value);
+                UpdateHasUnsavedDetails();
+            }
+        }
+
+        /// <summary>
+        /// True while Details differs from the text last loaded or saved. Null and empty text count
+        /// as the same, so a root cause without details matches an empty box.
+        /// </summary>
+        public bool HasUnsavedDetails
+        {
+            get => hasUnsavedDetails;
+            private set => SetValue(ref hasUnsavedDetails, value);
         }
 
         public bool IsChecked
@@ -77,6 +98,9 @@
             // so otherwise a row given a new root map with no root cause would keep the previous
             // text.
             ClearDetails();
+            // The cleared box is the saved state until a loaded root cause says otherwise, so a
+            // reused row never reports edits left over from the previous root map.
+            MarkDetailsSaved("");
 
             await this.LoadRootCause();
         }
@@ -117,6 +141,9 @@
                 if (rootCause != null)
                 {
                     IsChecked = true;
+                    // Text typed before the check is not stored on the new root cause, so it
+                    // counts as unsaved until SaveDetails succeeds.
+                    MarkDetailsSaved(rootCause.Details);
                 }
             }
             else
@@ -125,6 +152,7 @@
                 await rootCauseService.DeleteByRootCauseAsync(rootCause.InvestigationCometFactorId, rootCause.RootMapId.Value);
                 IsChecked = false;
                 Details = "";
+                MarkDetailsSaved("");
             }
 
             // Runs after either branch, so the factor's navigation is reloaded for creations and
@@ -146,14 +174,40 @@
             rootCause.Details = Details;
             var updatedRootCause = await rootCauseService.UpdateRootCauseAsync(rootCause);
 
-            // If the update returns null, Details keeps the locally trimmed value.
+            // If the update returns null, Details keeps the locally trimmed value and the saved
+            // text stays as it was, so HasUnsavedDetails keeps reporting the edit.
             if (updatedRootCause != null)
             {
                 this.Details = updatedRootCause.Details;
-            }
-        }
+                MarkDetailsSaved(updatedRootCause.Details);
+            }
+        }
+
+        /// <summary>
+        /// Discards edits by putting Details back to the text last loaded or saved. A root cause
+        /// without details is restored as an empty box.
+        /// </summary>
+        public void RevertDetails() => this.Details = savedDetails ?? "";
 
         public void ClearDetails() => this.Details = "";
+
+        /// <summary>
+        /// Records the text the root-cause service now holds and refreshes HasUnsavedDetails.
+        /// </summary>
+        private void MarkDetailsSaved(string value)
+        {
+            savedDetails = value;
+            UpdateHasUnsavedDetails();
+        }
+
+        /// <summary>
+        /// Compares the box with the saved text. Null and empty are treated alike, but whitespace is
+        /// not trimmed, because SaveDetails stores whitespace-only text unchanged.
+        /// </summary>
+        private void UpdateHasUnsavedDetails()
+        {
+            HasUnsavedDetails = !string.Equals(details ?? "", savedDetails ?? "", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Asks the service for the root cause linking this factor and root map, and a null result
@@ -166,6 +220,7 @@
             {
                 IsChecked = true;
                 Details = this.rootCause.Details;
+                MarkDetailsSaved(this.rootCause.Details);
             }
             else
             {
